On the drop-off screen, a customer in price group 1 to 10 sees each item at that group's price. If an item has no price set for that group (the column is NULL), the price shown becomes blank, even though the item has a perfectly good base price. Such items should fall back to their base price.

The same group-price logic is also copied into both item-loading methods, so any fix has to be made twice. I'd like the rule defined once and used by both loads. Nothing else about how items, options or categories are read should change.

Both readItemsAndOptions and readItems build an Item from each active row of the item table. Each money column is turned into text with String.Format("{0:0.00}", value). After the row is mapped, both methods run an identical switch on customer.PriceGroupID. For "1" through "10" it overwrites item.Price with the matching PriceGroupN string. Any other value leaves the formatted base Price alone.

The weak spot is how a NULL money column comes through that formatting. The value in the row is DBNull, which has no numeric formatting of its own. String.Format therefore falls back to its plain text form, which is an empty string. So a NULL PriceGroup3 becomes "" in item.PriceGroup3, not a number and not an exception.

The switch then copies that empty string over the base price without looking at it. Take a customer whose PriceGroupID is "3" and an item with Price 4.5 and PriceGroup3 NULL. The current lines leave item.Price as "". Groups that only set prices for some items are a natural way to use this table, so the problem is very likely to occur in practice. Price is what the screen shows and probably what invoice lines are priced from, so a blank there is a real fault.

The second problem is structural. The summary on readItems says the two methods share the same column mapping and price group rule. It also warns that a change to the item mapping has to be made in both. Fixing the fallback inside each switch separately would add another place where the two copies can drift apart.

The price group rule is also the part that is purely about pricing, separate from reading columns. I want it in one place that both loops call.

I am deliberately not pulling the whole row mapping into a shared method, even though the duplicated block suggests it. That would be a much larger move, and the mapping has its own quirks. ItemID is parsed from text while DisplayOrder is converted from the raw value, and some conversions throw on DBNull. Those quirks deserve their own look. The pricing rule is the part with a visible defect, so that is what I am consolidating now. I will soften the summary on readItems so it no longer claims the price rule is duplicated. It will still say the column mapping must be kept in step.

The plan uses two small private methods. getPriceGroupPrice holds the switch on customer.PriceGroupID and returns the matching PriceGroupN string for "1" through "10", with a default branch returning null. getCustomerPrice calls it. It returns the group price when that string is non-empty, and otherwise item.Price as it was read from the base column.

Each loop then sets item.Price = getCustomerPrice(item) where the switch used to be. I keep the switch on customer.PriceGroupID itself rather than passing the ID in as a parameter. That keeps the expression exactly as it is used today, whatever its declared type.

I treat the "no value" case as String.IsNullOrEmpty. The default branch gives null, and a NULL column gives "". Both mean the base price should stay.

A group price of 0 formats as "0.00", which is not empty, so a zero-priced group still wins. That is deliberate. A shop may well give some groups an item for free, and that is a real price, unlike a missing one.

I considered also letting PriceGroupPO and PriceGroupKids be chosen by the switch. The existing comment points out they are loaded but never picked. However, nothing in these lines says what PriceGroupID value would name them, so inventing "PO" or "Kids" cases would be guesswork. They stay unselected, and the doc comment on getPriceGroupPrice says so.

Null and failure behaviour stays as it is. customer.PriceGroupID is still read once per row, now inside getPriceGroupPrice. A null customer still throws on the first row, and that exception still propagates out of the loop into the same catch that logs and shows "Drop Off-ReadItems() : ...". The readItems comment about that remains accurate, so I keep it word for word. Row order, the lack of clearing before items.Add, the queries and the conNew.Close calls are not touched. Callers that construct DropOffNew and trigger readItemsAndOptions from a constructor get the same lists as before, except for the prices that used to come out blank.

Examples under the new rule:
- Customer "3", Price 4.5, PriceGroup3 12.5: the group string is "12.50", non-empty, so Price is "12.50" as before.
- Customer "3", Price 4.5, PriceGroup3 NULL: the group string is "", so Price stays "4.50" instead of today's "".
- Customer "0", or one whose PriceGroupID is null: getPriceGroupPrice returns null and Price stays "4.50", unchanged from today.
- Base Price itself NULL: it was already "", and the fallback hands back that same "", so nothing changes for that case.

Some comments become wrong or incomplete and need mending. The file header says the price is swapped whenever PriceGroupID is "1" through "10". It needs to say this happens only when that group's column holds a price. The "Price group override" comment above the first loop's switch gets the NULL example and the call that replaces the switch. The comment on how money columns are formatted gains one sentence noting that a NULL column formats as an empty string, because the fallback relies on that fact. The readItems summary is updated as described.

A test should pin down several cases:
- For a customer in group "3", a row whose PriceGroup3 is NULL ends up with the base Price string.
- A row whose PriceGroup3 is 0 ends up with "0.00".
- A row with a real group price still gets the group price.
- A PriceGroupID outside "1" to "10" keeps the base price.
- readItems and readItemsAndOptions produce the same Price for the same row and customer, since they now share one rule.
- A null customer with a non-empty item table still lands in the catch rather than escaping.

@@ -3,8 +3,9 @@
  * readItemsAndOptions runs four reads in turn over the shared connection conNew, filling items,
  * itemUpcharges, itemUpchargesTemplate and itemCategories, and also copies five starch prices into
  * decimal fields; readItems repeats only the first of those reads. For each item row, the price
- * shown is swapped for the customer's price group when customer.PriceGroupID is "1" through "10",
- * so customer must be non-null before either method runs on a non-empty table. Neither method
+ * shown is swapped for the customer's price group when customer.PriceGroupID is "1" through "10"
+ * and that group's column holds a price; a NULL group column leaves the base price in place.
+ * customer must be non-null before either method runs on a non-empty table. Neither method
  * clears the lists first, and any failure is logged to a file and shown in a message box instead
  * of being thrown.
  */
@@ -55,7 +56,7 @@
                     item.Description = dataset.Tables[0].Rows[i]["Description"].ToString() ?? "";
                     // Money values are kept as strings with exactly two decimals, so 4.5 becomes
                     // "4.50"; the decimal separator follows the current culture, so "4,50" is
-                    // possible on other locales.
+                    // possible on other locales. A NULL money column formats as an empty string.
                     item.Price = String.Format("{0:0.00}", dataset.Tables[0].Rows[i]["Price"]) ?? "";
                     item.Pieces = dataset.Tables[0].Rows[i]["Pieces"].ToString() ?? "";
                     item.ImagePath = dataset.Tables[0].Rows[i]["ImagePath"].ToString() ?? "";
@@ -85,42 +86,9 @@
                     // below get the same marker.
                     item.Modified = "0";
                     // Price group override: with PriceGroupID "3" and PriceGroup3 = 12.5, Price
-                    // becomes "12.50". Any other value, including null, "0" or text, matches no
-                    // case and leaves the base Price column in place. PriceGroupPO and
-                    // PriceGroupKids are loaded but never picked by this switch.
-                    switch (customer.PriceGroupID)
-                    {
-                        case "1":
-                            item.Price = item.PriceGroup1;
-                            break;
-                        case "2":
-                            item.Price = item.PriceGroup2;
-                            break;
-                        case "3":
-                            item.Price = item.PriceGroup3;
-                            break;
-                        case "4":
-                            item.Price = item.PriceGroup4;
-                            break;
-                        case "5":
-                            item.Price = item.PriceGroup5;
-                            break;
-                        case "6":
-                            item.Price = item.PriceGroup6;
-                            break;
-                        case "7":
-                            item.Price = item.PriceGroup7;
-                            break;
-                        case "8":
-                            item.Price = item.PriceGroup8;
-                            break;
-                        case "9":
-                            item.Price = item.PriceGroup9;
-                            break;
-                        case "10":
-                            item.Price = item.PriceGroup10;
-                            break;
-                    }
+                    // becomes "12.50"; if PriceGroup3 is NULL the base Price is kept. Any other
+                    // PriceGroupID, including null, "0" or text, also keeps the base Price column.
+                    item.Price = getCustomerPrice(item);
                     // Rows are appended to the existing items list; nothing here removes earlier
                     // entries, so a second call adds every item again.
                     items.Add(item);
@@ -231,7 +199,8 @@
         /// <summary>
         /// Reads only active items, with the same column mapping and price group rule as
         /// readItemsAndOptions; options, templates, categories and starch prices are left as they
-        /// are. A change to the item mapping has to be made in both methods to keep them in step.
+        /// are. The price group rule is shared through getCustomerPrice, but a change to the column
+        /// mapping still has to be made in both methods to keep them in step.
         /// </summary>
         public void readItems()
         {
@@ -275,39 +244,7 @@
                     // Same override as in readItemsAndOptions: customer.PriceGroupID is read for
                     // every row, so a null customer throws on the first row and lands in the
                     // catch.
-                    switch (customer.PriceGroupID)
-                    {
-                        case "1":
-                            item.Price = item.PriceGroup1;
-                            break;
-                        case "2":
-                            item.Price = item.PriceGroup2;
-                            break;
-                        case "3":
-                            item.Price = item.PriceGroup3;
-                            break;
-                        case "4":
-                            item.Price = item.PriceGroup4;
-                            break;
-                        case "5":
-                            item.Price = item.PriceGroup5;
-                            break;
-                        case "6":
-                            item.Price = item.PriceGroup6;
-                            break;
-                        case "7":
-                            item.Price = item.PriceGroup7;
-                            break;
-                        case "8":
-                            item.Price = item.PriceGroup8;
-                            break;
-                        case "9":
-                            item.Price = item.PriceGroup9;
-                            break;
-                        case "10":
-                            item.Price = item.PriceGroup10;
-                            break;
-                    }
+                    item.Price = getCustomerPrice(item);
                     // Appended without clearing, exactly as in readItemsAndOptions, so repeated
                     // calls add duplicate items.
                     items.Add(item);
@@ -324,6 +261,58 @@
                 MessageBox.Show("Drop Off-ReadItems() : " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the price an item is shown at for the current customer: the column of the
+        /// customer's price group when customer.PriceGroupID is "1" through "10" and that column
+        /// holds a value, otherwise the base Price the item was read with. A price group value of
+        /// "0.00" is a real price and is used.
+        /// </summary>
+        private string getCustomerPrice(Item item)
+        {
+            string groupPrice = getPriceGroupPrice(item);
+            // A NULL group column is formatted to an empty string when the row is read, so an
+            // empty result means the group has no price of its own for this item.
+            if (String.IsNullOrEmpty(groupPrice))
+            {
+                return item.Price;
+            }
+            return groupPrice;
+        }
+
+        /// <summary>
+        /// Picks the price group column named by customer.PriceGroupID, "1" through "10". Any
+        /// other value, including null, "0" or text, gives null. PriceGroupPO and PriceGroupKids
+        /// are loaded but never picked here. A null customer throws, which the callers catch.
+        /// </summary>
+        private string getPriceGroupPrice(Item item)
+        {
+            switch (customer.PriceGroupID)
+            {
+                case "1":
+                    return item.PriceGroup1;
+                case "2":
+                    return item.PriceGroup2;
+                case "3":
+                    return item.PriceGroup3;
+                case "4":
+                    return item.PriceGroup4;
+                case "5":
+                    return item.PriceGroup5;
+                case "6":
+                    return item.PriceGroup6;
+                case "7":
+                    return item.PriceGroup7;
+                case "8":
+                    return item.PriceGroup8;
+                case "9":
+                    return item.PriceGroup9;
+                case "10":
+                    return item.PriceGroup10;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
